The red eye brush tests only ever press, paint and let go at one spot, while people normally drag the brush across an eye. Nothing checks that such a drag counts as a single stroke. We want coverage for a drag from the skin on to the pupil: the red goes, one undo level is recorded, and one undo restores everything the drag touched.

The Stroke helper takes one Point and hands that same value to StartStroke, to a single Draw and to EndStroke. Every stroke it can make is therefore a click with no movement. A brush earns its keep when the mouse moves, and that is where the interesting mistakes live: recording a command for every Draw instead of one per stroke, or keeping undo data only for the last spot painted. A click with one Draw cannot tell either mistake from correct behaviour, because one Draw and one stroke come to the same count and the same area.

I want the helper to accept further points after the first and to paint at each of them between the press and the release. A trailing params array on the existing helper suits this better than a second helper, since the start, draw and end sequence then stays in one place and calls with three arguments still compile as they are. Spelling out the brush calls by hand inside the new test would also work, but it would repeat that sequence and make it easy to release at the wrong point. The release has to happen where the drag ends, so the helper moves its point along as it goes through the path and passes the last one to EndStroke.

Take Stroke(brush, new Point(30, 30), Keys.None). Today it gives StartStroke, one Draw and EndStroke, all at (30, 30). With the optional path it gives exactly the same three calls, because an omitted params array is empty and the loop does nothing. Now take a press at (15, 30) followed by (20, 30), (25, 30) and (30, 30). The present helper has no way to express that as one stroke; three more calls would be three more strokes, each with its own start and end. The extended helper makes one StartStroke at (15, 30), four Draws and one EndStroke at (30, 30).

The new test should pin down three things. After the drag, red at (30, 30) is no more than 5 above the larger of green and blue, so the brush has worked where the drag finishes. The command stack holds exactly 1 undo level, which fails if each Draw is recorded separately. After one Undo, the pupil colour is back at (30, 30) and also at (27, 30), the skin colour stands at the starting point (15, 30), and 0 levels remain. Checking more than the final point matters, because an undo that only remembers the last spot could otherwise slip through.

I leave out any claim about the skin between the drag and the undo. How the brush treats skin directly beneath it is a separate question, and probably depends on its settings, so an exact colour there would tie this test to something it is not about. Only test code changes, and the brush itself keeps behaving as it does.

@@ -73,10 +73,19 @@
 			return Color.FromArgb(p->Red, p->Green, p->Blue);
 		}
 
-		private void Stroke(RedEyeBrush brush, Point point, Keys keys)
+		/// <summary>
+		/// One stroke: pressed at the point, dragged through the path if there is one, and let go
+		/// where it ends.
+		/// </summary>
+		private void Stroke(RedEyeBrush brush, Point point, Keys keys, params Point[] path)
 		{
 			brush.StartStroke(point, click, keys);
 			brush.Draw(point, click, keys);
+			foreach (Point next in path)
+			{
+				brush.Draw(next, click, keys);
+				point = next;
+			}
 			brush.EndStroke(point, click, keys);
 		}
 
@@ -105,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Dragging from the skin on to the pupil is one stroke: a single Undo takes all of it back.
+		/// </summary>
+		[Fact]
+		public void DraggedStrokeIsUndoneInOneStep()
+		{
+			PFImage image = Eye();
+			RedEyeBrush brush = new RedEyeBrush(10, 4, new PFImage(image), image, new StrokeCommand());
+
+			Stroke(brush, new Point(15, 30), Keys.None, new Point(20, 30), new Point(25, 30), new Point(30, 30));
+
+			Color pupil = At(image, 30, 30);
+			Assert.True(pupil.R <= Math.Max(pupil.G, pupil.B) + 5, "pupil " + pupil);
+			Assert.Equal(1, CommandStack.UndoLevelsAvailable);
+
+			CommandStack.Undo(new AppCommandArgs(image));
+
+			Assert.Equal(Pupil, At(image, 30, 30));
+			Assert.Equal(Pupil, At(image, 27, 30));
+			Assert.Equal(Skin, At(image, 15, 30));
+			Assert.Equal(0, CommandStack.UndoLevelsAvailable);
+			brush.Dispose();
+		}
+
+		/// <summary>
 		/// Holding Control brushes the untouched pixels back: a partial undo of earlier strokes.
 		/// </summary>
 		[Fact]
